The rule that turns a strict namespace URI into the one for the document's conformance class is written out twice in the XML write manager, once for element and attribute names and once for namespace declarations. If the two drift apart, a part could declare one URI and use another. Keep that rule in a single place, with the XML written today unchanged.

Two methods carry the same decision. ParseQualifiedName cuts the name at the last slash, then, when Conformance is not strict, asks the document manager for a definition of that namespace and swaps in its URI for the current conformance. The private WriteNamespaceDeclaration starts from strictNamespaceUri and does the same check, the same lookup and the same swap before writing the xmlns attribute. Only the variable names differ, and the comment in the second method even says it is the same mapping as the first.

These two have to agree. The prefix lookup in ParseQualifiedName searches the writer for the translated URI, and what it finds there depends on which URI the declaration put in scope. If somebody adjusts one copy, for instance how an unknown namespace is treated, the lookup can miss the declared prefix and the element or attribute goes out under a different namespace. Nothing is wrong in the output today; the weakness is that the agreement rests on two blocks being kept in step by hand.

I move the rule into one private method, TranslateNamespaceUri, and let both places call it. Having ParseQualifiedName call the declaration method, or the reverse, makes no sense, since one splits a name and the other writes an attribute. I also considered dropping the lookup from the declaration side, because its caller may already pass a translated URI. That would rest on how the document manager answers for such a URI, which still has to be checked, so I keep the lookup and leave the behaviour alone. The method stays private: callers elsewhere go through WriteAttribute, WriteStartElement and WriteNamespaceDeclaration, whose signatures do not move.

Take the name "urn:sample/main/row" in a document that is not strict, and suppose the manager maps "urn:sample/main" to "urn:sample/other". At present the split gives "urn:sample/main" and "row", and the block replaces the namespace with "urn:sample/other"; a declaration of "urn:sample/main" ends with the same value through its own block. With the shared method both get "urn:sample/other" from one return statement. If the manager returns null for that namespace, both keep "urn:sample/main", before and after. Under strict conformance the URI comes back as given and GetNamespaceDefinition is not called, as now.

The retry with a trailing slash in ParseQualifiedName stays where it is, after the translation, because it concerns prefixes bound on the writer and has no counterpart in the declaration. A test should pin the agreement itself: declare a known namespace, write an element in it, and check that both carry the same URI and the declared prefix, once for strict and once for another conformance. A further case with a namespace unknown to the manager should show the URI passing through untouched.

@@ -67,17 +67,7 @@
             }
 
             localName = strictQualifiedName.Substring(slashIndex + 1);
-            namespaceName = strictQualifiedName.Substring(0, slashIndex);
-            // Outside strict conformance, a namespace the document manager knows is replaced by
-            // its URI for the current conformance; an unknown one is kept as split.
-            if (_documentManager.Conformance != ST_ConformanceClass.strict)
-            {
-                var namespaceDefinition = _documentManager.GetNamespaceDefinition(namespaceName);
-                if (namespaceDefinition != null)
-                {
-                    namespaceName = namespaceDefinition.GetNamespaceUri(_documentManager.Conformance);
-                }
-            }
+            namespaceName = this.TranslateNamespaceUri(strictQualifiedName.Substring(0, slashIndex));
             prefix = _writer.LookupPrefix(namespaceName);
             // The split drops a trailing '/', so when no prefix is bound the URI is retried with
             // the slash restored, and the slashed URI is kept only if that lookup succeeds. If
@@ -94,6 +84,25 @@
         }
 
         /// <summary>
+        /// Gives the URI to write for a namespace. Outside strict conformance, a URI the document
+        /// manager knows is replaced by its URI for the current conformance; an unknown one, and
+        /// any URI under strict conformance, is returned as given. Names and declarations both use
+        /// this, so that they agree on the URI.
+        /// </summary>
+        private string TranslateNamespaceUri(string strictNamespaceUri)
+        {
+            if (_documentManager.Conformance == ST_ConformanceClass.strict)
+            {
+                return strictNamespaceUri;
+            }
+
+            var namespaceDefinition = _documentManager.GetNamespaceDefinition(strictNamespaceUri);
+            return namespaceDefinition != null
+                ? namespaceDefinition.GetNamespaceUri(_documentManager.Conformance)
+                : strictNamespaceUri;
+        }
+
+        /// <summary>
         /// Writes the pending prefixes, space-separated, as an Ignorable attribute plus the
         /// markup-compatibility namespace declaration on the element whose start tag is still open;
         /// it has to run before that tag is closed by content, a child or an end tag.
@@ -264,17 +273,7 @@
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "namespacePrefix"), SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "strictNamespaceUri")]
         private void WriteNamespaceDeclaration(string namespacePrefix, string strictNamespaceUri, bool isIgnorable = false)
         {
-            string namespaceUri = strictNamespaceUri;
-            // Outside strict conformance, a URI the document manager recognizes is replaced by its
-            // URI for the current conformance, the same mapping ParseQualifiedName applies.
-            if (_documentManager.Conformance != ST_ConformanceClass.strict)
-            {
-                var namespaceDefinition = _documentManager.GetNamespaceDefinition(strictNamespaceUri);
-                if (namespaceDefinition != null)
-                {
-                    namespaceUri = namespaceDefinition.GetNamespaceUri(_documentManager.Conformance);
-                }
-            }
+            string namespaceUri = this.TranslateNamespaceUri(strictNamespaceUri);
 
             // An attribute in the xmlns namespace produces xmlns:prefix="uri" on the open start
             // tag, so this must follow a start element and come before its content.
